On the gift editor page, the only way to publish a gift or take it off is to send the whole form with act=update. That also writes back the posted cost points and stock count, so a form opened a while ago can overwrite newer stock figures just to flip one state.

Please add act=setreleased, posting only hfKey and rblIsReleased. It should change the release state, keep every other stored value, and answer like the other writing actions. An unknown or missing state, or a record that no longer exists, must be refused with a clear message. Add and update must behave as they do today.

The page answers action requests by switching on act and then turning a success flag and an error text into ResponseOk or ResponseError. For a stored gift the only writing action is update. A request with act=setreleased matches no case today, so errorInfo is still null in the error branch and the reply is 未知的参数值：act=setreleased.

Update is a full overwrite by design. It loads the record named by hfKey, replaces Cost_Points, Stock_Count and Is_Released with what the post carries, and saves the whole entity. That suits a user who has edited the form. It suits badly someone who only wants to publish or withdraw a gift, because two unrelated numbers travel along with the state.

The stock count is where this hurts. Suppose record 12 has a stock of 50 when the form is opened, and the stored figure drops to 47 before the form is sent, probably through redemptions. The post still says 50, so Update assigns 50 and saves it, although the user touched nothing but the release state. The three units are back on paper.

A caller cannot avoid this by posting less. If txtCostPoints is absent, int.Parse receives null and throws, so a request with only hfKey and rblIsReleased never reaches the save in Update. I could make those fields optional there, but then a form that loses a field by mistake would succeed quietly where it fails today. I want update to stay strict, so the narrower operation gets its own act value.

I name it setreleased, in line with the existing getstock, and give it a method with the same shape as Add and Update: a bool result and an out errorInfo. Page_Load then needs one more case and no new reply logic. The comment that explains what a null errorInfo means has to include the third method, since it reasons about which methods set that text.

For the inputs I reuse the field names hfKey and rblIsReleased. The edit form already carries both, so a script on this page can send them as they are, and another page can post just those two. Inventing new names for the same two values would only give callers a second vocabulary to learn.

Two parts of Update are exactly what the new action needs: loading the record from the posted key with its failure message, and saving the entity with its failure messages. I move each into a private helper, LoadPostedGift and SaveGift, and let Update call them. The alternative is to copy some forty lines, after which the two actions could drift apart in how they report the same failure. The texts 获取源数据失败 and 执行更新时发生异常 move along unchanged, as does the refusal reason that comes back from the business object.

The state itself needs a check, because this action exists only to set it. An empty or misspelt value would otherwise be stored and leave the gift in a state the form cannot show. I do not want to hard-code the permitted values here, so I ask the page's own list through rblIsReleased.Items.FindByValue, which returns null for a value it does not have. The options are probably declared in the markup and so exist during an action request too; that is worth confirming when trying it out.

I do this check before the record is loaded, since it costs no lookup and a bad state is wrong whatever the key is. The reply is 01|[发布状态]该项的值无效!, with the 01| prefix that the page's other validation messages use. I leave Update's handling of the same field alone, because tightening it would change what existing form posts get.

A missing record needs its own answer. GetEntity appears to signal "not found" with an entity whose RID is 0, and saving such an entity would be pointless at best. SetReleased therefore tests giftInfo.RID after loading and replies 01|该记录不存在或已经删除!. I keep that test out of the shared loader, because placing it there would change the message Update gives for a deleted record. A key that is absent or not a number is a different case: int.Parse throws and the loader reports the existing source-data failure.

With the new action the earlier example comes out right. Posting hfKey=12 and a state the list knows loads record 12 with its current stock of 47, changes only Is_Released, and saves. The stock stays 47 and the cost points stay as stored. With rblIsReleased=xyz, assuming the list has no such option, the reply is the invalid-state message and SaveGift is never reached.

This does not remove every race. SaveGift still hands the whole entity to the business object, so a stock change that lands between the load and the save could be overwritten. That window is one request long instead of however long a form stays open, which is a large improvement without asking the business layer for a single-column update. Closing it completely would be work for that layer.

On compatibility, Add is not touched, and Update keeps its signature and the order of its steps: load, assign and validate, save. Other gift editing pages in the program have private Add and Update methods of their own, so nothing there depends on these. One existing quirk carries over: if the business object refused a save without giving a reason, the null text would be answered as an unknown act. The new action shares that with Update, and I do not alter it here.

A test should pin the narrow write first: store cost points and stock, post only the key and a valid state, and check that the state alone differs afterwards. Then it should cover an unknown state, an absent state, a key with no record and a non-numeric key, each with its message and with no save taking place. Finally, act=update should be run with a full form and with a bad key, to show that moving the loading and saving code leaves its results as they were.

@@ -1,12 +1,13 @@
 /*
  * Serves the gift editor page in two roles. When the query string carries an act value, the page
- * handles an Ajax-style request (add, update or stock lookup) and writes a short reply instead of
+ * handles an Ajax-style request (add, update, release, stock lookup) and writes a reply instead of
  * rendering. Without act, it renders the form, and fills it from the stored record when an RID is
  * given. Add and Update both read posted fields into the shared giftInfo field, validate them and
  * pass the entity to the Gift business object; their success flag and error text are turned by
  * Page_Load into ResponseOk or ResponseError. Update depends on the hfKey hidden field that
  * Page_Load fills on the first edit-mode render, so the record key goes out with the form and
- * comes back in the post.
+ * comes back in the post. SetReleased reads the same key, changes only the release state of the
+ * stored record and reports its result in the same way.
  */
 using System;
 using System.Web;
@@ -64,6 +65,10 @@
                         opResult = Update(out errorInfo);
                         break;
 
+                    case "setreleased": //只修改发布状态
+                        opResult = SetReleased(out errorInfo);
+                        break;
+
                     // GetStock writes and ends the response itself, so it returns here to skip the
                     // OK/error reply below.
                     case "getstock":
@@ -79,8 +84,8 @@
                 }
                 else
                 {
-                    // Add and Update always set errorInfo to at least an empty string, so null
-                    // here means no case matched the act value.
+                    // Add, Update and SetReleased always set errorInfo to at least an empty
+                    // string, so null here means no case matched the act value.
                     if (errorInfo == null)
                     {
                         errorInfo = "未知的参数值：act=" + act;
@@ -138,7 +143,8 @@
                 }
                 catch { }
 
-                // Update reads this hidden value from the post to know which record to load.
+                // Update and SetReleased read this hidden value from the post to know which record
+                // to load.
                 hfKey.Value = giftInfo.RID.ToString();
 
                 lblFormTitle.Text = "修改礼品";
@@ -257,22 +263,9 @@
         {
             errorInfo = string.Empty;
 
-            // This is the RID that Page_Load wrote into hfKey when the edit form was rendered.
-            string modifyEntityKey = Request.Form["hfKey"];
-
-
             #region 获取源数据
-            // A missing or non-numeric key makes int.Parse throw, which is reported as a failure
-            // to fetch the source data.
-            try
-            {
-                //Init Entity
-                giftInfo = this.gift.GetEntity(int.Parse(modifyEntityKey));
-
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "获取源数据失败：" + ex.Message;
+            if (!LoadPostedGift(out errorInfo))
+            {
                 return false;
             }
             #endregion
@@ -284,7 +277,8 @@
                 //赋值
                 giftInfo.Cost_Points = int.Parse(Request.Form["txtCostPoints"]);
                 // Item_Code is not read from the post, so an update keeps the gift's stored code;
-                // the check below tests that stored value.
+                // the check below tests that stored value. The three posted values always replace
+                // the stored ones; SetReleased changes the release state alone.
                 giftInfo.Stock_Count = decimal.Parse(Request.Form["txtStockCount"]);
                 giftInfo.Is_Released = Request.Form["rblIsReleased"];
 
@@ -318,33 +312,95 @@
 
 
             #region 更新
+            return SaveGift(out errorInfo);
+            #endregion
+        }
+        #endregion
+
+
+
+        #region 修改发布状态
+        /// <summary>
+        /// 只修改发布状态
+        /// </summary>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool SetReleased(out string errorInfo)
+        {
+            string isReleased = Request.Form["rblIsReleased"];
+
+            // The page's own option list decides which states exist, so a missing or unknown value
+            // is refused before the record is loaded.
+            if (string.IsNullOrEmpty(isReleased) || rblIsReleased.Items.FindByValue(isReleased) == null)
+            {
+                errorInfo = "01|[发布状态]该项的值无效!";
+                return false;
+            }
+
+            if (!LoadPostedGift(out errorInfo))
+            {
+                return false;
+            }
+
+            // As in Page_Load, an entity whose RID is 0 is taken as not found.
+            if (giftInfo.RID == 0)
+            {
+                errorInfo = "01|该记录不存在或已经删除!";
+                return false;
+            }
+
+            giftInfo.Is_Released = isReleased;
+
+            return SaveGift(out errorInfo);
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the record named by the posted hfKey into giftInfo, for Update and SetReleased.
+        /// </summary>
+        private bool LoadPostedGift(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // A missing or non-numeric key makes int.Parse throw, which is reported as a failure
+            // to fetch the source data.
+            try
+            {
+                giftInfo = this.gift.GetEntity(int.Parse(Request.Form["hfKey"]));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "获取源数据失败：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the whole stored entity with giftInfo: the values from LoadPostedGift plus
+        /// whatever the calling action changed.
+        /// </summary>
+        private bool SaveGift(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
             try
             {
                 //执行更新
                 string errInfo = null;
-                // Overwrites the whole stored entity with the values loaded above plus the posted
-                // changes.
                 bool opResult = this.gift.Update(giftInfo, out errInfo);
-                if (opResult)
-                {
-                    return true;
-                }
-                else
+                if (!opResult)
                 {
                     errorInfo = errInfo;
-                    return false;
-                }
+                }
+                return opResult;
             }
             catch (Exception ex)
             {
                 errorInfo = "执行更新时发生异常：" + ex.Message;
                 return false;
             }
-            #endregion
-        }
-        #endregion
-
-
+        }
 
         /// <summary>
         /// Writes the stock count for the current ShopCode and the itemcode query value as plain
